Several Z axis grid actions assume that an axis cell is active. Insert and edit look up the active position without checking it, and so does changing the axis source, which needs no cell at all. Remove asks for confirmation even when it will then do nothing, for example on the last remaining page. Selecting a negative page index is not rejected either.

Insert, edit and remove should quietly do nothing without a usable axis cell, and remove should only prompt when it can act. Changing the source should work regardless. Negative indices should be ignored, and unusable positions never reported to listeners.

The grid turns the active cell into an axis index in five places, and they do not agree on what counts as a usable cell. `axisMenu_Remove` asks `zAxisController.IsValidAxisPosition` before it calls `PositionToIndex`. `InsertAxis`, `axisMenu_ChangeAxisSource` and `axisMenu_Edit` go straight to `PositionToIndex`, and `UpdateFromSelection` only rules out a row or column of -1. The existence of `IsValidAxisPosition` tells me that the controller does not expect every position to be convertible, so the four unchecked conversions are the gap.

An empty active position is a real state for this grid, because `UpdateFromSelection` already tests for it. Take an axis with three pages and an active position of row -1, column -1. Today `InsertAxis` sees more than one page, passes that position to `PositionToIndex` and hands whatever comes back to `AddZAxisCell`. I have not confirmed what the controller returns there, but it is either an exception or a number that does not stand for a page the user chose. A page placed beside a meaningless index is probably worse than an exception, because it changes the table silently.

Remove has the validity check, but in the wrong order. With one page left and Ctrl not held, the user gets "Confirm page removal", presses OK, and then the `ZAxisSize <= 1` test returns without doing anything. The same happens with three pages and no valid active cell. Asking for confirmation of something that cannot happen is misleading, so both tests belong in front of the prompt. With Ctrl held the result is the same as before, since there is no prompt to avoid.

I want one helper that answers the question for all of them: `TryGetActiveZIndex`, which returns false when the active position is not an axis cell and otherwise gives the index. Repeating the `IsValidAxisPosition` line in each handler would be shorter in each spot, but that is how the handlers drifted apart to begin with. The single-row rule would also have to be repeated, and it is the easier part to forget.

That rule is the main edge case. `InsertAxis` deliberately skips the controller when there is only one row, because no controller is attached to that cell, and uses index 0. Inserting next to the only page has to keep working, so the helper answers true with index 0 for that size before it looks at any position. Edit gains the same behaviour: with one page there is only one value it could mean, and it no longer depends on how the controller maps a one-row range.

Because the helper accepts a single row without looking at the position, the existing -1 test in `UpdateFromSelection` has to stay in front of it. Without that test, an empty selection on a one-page axis would start being reported as index 0. With both in place, a position the controller rejects leaves `LastAxisSelection_SelectedIndex` as it was and does not raise `AxisClickedUpdateEvent`. That matters because the owning table controller passes this index to the table grid as the selected page.

Changing the axis source is different: it concerns the axis as a whole, so refusing to run without an active cell would be the wrong fix. The index it looks up serves no purpose, and the lookup can only do harm. Dropping it means the action works whatever is selected, which is why this handler does not use the helper.

`SelectZIndex` is the same problem from the other direction. It checks only `Rows.Count > zIndex`, so with three rows an index of -1 passes, the selection is reset and `IndexToPosition(-1)` is selected. The 3D graph's active page index is one of the values callers pass in, and I suspect it can be negative when no page is active, though that still has to be checked. With the lower bound added, -1 is ignored just as 3 already is, and the current selection is left alone. Indices 0 to 2 still reset the selection and select their row.

In `axisMenu_Remove` the index is now read before the prompt instead of after it. That ties the removal to the cell that was active when the user asked, and the edit handler likewise fixes its index at the start. I keep these refusals silent, as Remove already is for an invalid cell; a message box for pressing a key with nothing selected would be noise.

A test should pin down the cases where the old and new behaviour part. With three pages and no active cell, insert and edit leave the axis alone and remove shows no prompt. With one page, remove shows no prompt, while insert still adds a page next to index 0. Selecting -1 keeps the earlier selection, and selecting 0 and 2 still reaches the bottom and top rows. A selection change to a position the controller rejects should raise no event, while an ordinary cell on a three-page axis should still report its index.

@@ -216,11 +216,31 @@
         #region Modify_Axis_Size
 
         /// <summary>
-        /// Holding Ctrl skips the confirmation prompt. A single remaining page is never removed,
-        /// and nothing happens if the active cell is not an axis cell.
+        /// Gives the axis index of the active cell, or returns false when the active position is
+        /// not an axis cell. With a single row no controller is attached to the cell, so index 0
+        /// is given without asking the controller.
+        /// </summary>
+        bool TryGetActiveZIndex(out int index)
+        {
+            index = 0;
+            if (ZAxisSize <= 1) return true;
+
+            SourceGrid.Position activePosition = this.Selection.ActivePosition;
+            if (!zAxisController.IsValidAxisPosition(activePosition)) return false;
+            index = zAxisController.PositionToIndex(activePosition);
+            return true;
+        }
+
+        /// <summary>
+        /// A single remaining page is never removed, and nothing happens if the active cell is not
+        /// an axis cell. Both are checked first, so the confirmation prompt only appears when a
+        /// page can be removed. Holding Ctrl skips the prompt.
         /// </summary>
         private void axisMenu_Remove(object sender, EventArgs e)
         {
+            if (ZAxisSize <= 1) return;
+            int selectedIndex;
+            if (!TryGetActiveZIndex(out selectedIndex)) return;
             if (!Control.ModifierKeys.HasFlag(Keys.Control))
             {
                 if (MessageBox.Show("Confirm page removal", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -228,9 +248,6 @@
                     return;
                 }
             }
-            if (ZAxisSize <= 1) return;
-            if (!zAxisController.IsValidAxisPosition(this.Selection.ActivePosition)) return;
-            int selectedIndex = zAxisController.PositionToIndex(this.Selection.ActivePosition);
 
             // The axis value and its table page are removed at the same index so pages stay
             // aligned with axis values; the count is reduced before the list is written back.
@@ -354,14 +371,13 @@
         }
 
         /// <summary>
-        /// With a single row no controller is attached to the cell, so index 0 is used instead of
-        /// asking the controller. The grid is rebuilt whether or not the page was added.
+        /// With a single row the new page goes next to index 0. Nothing happens if the active cell
+        /// is not an axis cell; otherwise the grid is rebuilt whether or not the page was added.
         /// </summary>
         private void InsertAxis(Boolean insertAfter)
         {
-            int selectedIndex = 0;
-            if (ZAxisSize > 1)
-                selectedIndex = zAxisController.PositionToIndex(this.Selection.ActivePosition);
+            int selectedIndex;
+            if (!TryGetActiveZIndex(out selectedIndex)) return;
             AddZAxisCell(selectedIndex, insertAfter, DynamicTableSetting);
             CreateTable();
         }
@@ -369,8 +385,7 @@
 
         private void axisMenu_ChangeAxisSource(object sender, EventArgs e)
         {
-            int selectedIndex = 0;
-            selectedIndex = zAxisController.PositionToIndex(this.Selection.ActivePosition);
+            // The source belongs to the whole axis, so no axis cell has to be active here.
             List<double> axisToModify = DynamicTableSetting.DynamicTable.ZAxis.GetList;
             int oldIndex = 0;
             oldIndex = ZAxisDataSourceIndex;
@@ -413,7 +428,8 @@
         {
             // Editing only works through this dialog, since the cell editor is set to EditableMode
             // None in CreateAndLinkGrid.
-            int index = zAxisController.PositionToIndex(this.Selection.ActivePosition);
+            int index;
+            if (!TryGetActiveZIndex(out index)) return;
             int dataIndex;
             ECUSettingDynamicTable_AxisList axisToEdit = DynamicTableSetting.DynamicTable.ZAxis;
             dataIndex = ZAxisDataSourceIndex;
@@ -762,12 +778,13 @@
         public int LastAxisSelection_SelectedIndex = 0;
         public Boolean LastAxisSelection_SelectionValid = false;
         /// <summary>
-        /// An index not below the row count is ignored; otherwise the controller turns the index
-        /// into its row, so index 0 selects the bottom row.
+        /// A negative index or one not below the row count is ignored and keeps the current
+        /// selection; otherwise the controller turns the index into its row, so index 0 selects
+        /// the bottom row.
         /// </summary>
         public void SelectZIndex(int zIndex)
         {
-            if (Rows.Count > zIndex)
+            if (zIndex >= 0 && Rows.Count > zIndex)
             {
                 Selection.ResetSelection(false);
                 Selection.SelectCell(zAxisController.IndexToPosition(zIndex), true);
@@ -787,8 +804,11 @@
         {
             // added extra check, to make sure we're not accessing the 'row' numeric marker
             if (this.Selection.ActivePosition.Column == -1 || this.Selection.ActivePosition.Row == -1) return;  // 'empty' edit box selected
-            // Converts the active cell back to an axis index before telling listeners.
-            LastAxisSelection_SelectedIndex = zAxisController.PositionToIndex(this.Selection.ActivePosition);
+            // Converts the active cell back to an axis index before telling listeners. A position
+            // that is not an axis cell is not reported, and the last reported index is kept.
+            int selectedIndex;
+            if (!TryGetActiveZIndex(out selectedIndex)) return;
+            LastAxisSelection_SelectedIndex = selectedIndex;
             LastAxisSelection_SelectionValid = true;
 
             AxisClickedUpdateEvent?.Invoke(this, EventArgs.Empty);
